When the TLS handshake inside the relay tunnel takes longer than the 15-second cap, the viewer and host sides throw the same cancellation exception they throw when the caller cancels on purpose. A caller cannot tell "the user or app gave up" from "the peer never answered". Code that treats cancellation as a quiet, intended stop will therefore swallow a dead or hung peer with no error. A timeout caused by the cap should surface as a timeout, keeping the original failure as its cause. Real caller cancellation and pin mismatches must keep reporting exactly as they do today.

Both `ClientWrap` and `ServerWrap` run the handshake under a linked `CancellationTokenSource`. It is built from the caller's `cancel` token, and `CancelAfter(HandshakeTimeout)` is applied to it. That is a sound way to bound the handshake. The trouble is what comes out when the bound is hit. The handshake task observes `cts.Token`. When the 15-second timer fires, `AuthenticateAsClientAsync` or `AuthenticateAsServerAsync` ends with an `OperationCanceledException`. Neither catch block looks at why the token fired. The client catch checks only the captured fingerprint and then rethrows. The server catch is a bare `catch { ssl.Dispose(); throw; }`.

So a peer that never finishes its half of the handshake produces the same exception type as a caller who pressed cancel. That is a real defect in the contract the file advertises. The doc on `HandshakeTimeout` says the cap exists "so a slow or hung peer cannot stall it forever". Stopping the stall is only half of that. The other half is letting the caller notice it happened. In .NET, a caller that catches `OperationCanceledException` almost always reads it as "I asked for this" and exits quietly. A dead host behind the relay would then look like a user action, and no error would reach anyone.

Take a concrete case. A viewer calls `ClientWrap(tunnel, pin)` with the default token, and the host end of the tunnel never answers the ClientHello. Today, after 15 seconds, a cancellation exception comes out of `GetResult()`. `got` is still null, so the mismatch branch is skipped and `throw;` rethrows it unchanged. After the fix, the same run throws a `TimeoutException` with the message "o handshake TLS dentro do túnel não terminou em 15 s", and the original cancellation becomes its inner exception. Now a second case: the caller's own token is cancelled after 3 seconds. The linked source fires, but `cancel.IsCancellationRequested` is also true. The new check declines, and the original cancellation is rethrown exactly as before.

The way to tell the two cases apart follows from how the source is built. `cts.IsCancellationRequested` becomes true when either the caller's token or the timer fires. `cancel.IsCancellationRequested` is true only in the first case. "Linked source cancelled, caller's token not cancelled" therefore means the cap did it. I put that test in one small private helper taking the linked source and the caller's token, so both wrappers ask the question the same way. A second helper builds the `TimeoutException`. Its message is written in Portuguese like the existing mismatch message, and it takes its number from `HandshakeTimeout.TotalSeconds` so the text cannot drift from the constant.

I considered two other ways. One is to replace the linked source with a separate timer and compare tokens inside a `when` filter. That restructures working code for no gain, because the linked source already carries all the state needed. The other is to check `ex is OperationCanceledException` before translating. I decided against making the exception type the deciding factor. If the cap fired, whatever surfaced from the handshake at that moment is a consequence of the deadline. With some tunnel streams, the aborted read may well come out as an I/O error rather than a clean cancellation. The token state is the reliable signal, and the exception type is not. The only cost is a theoretical race, where an unrelated failure lands at the same instant the timer fires. Calling that a timeout is harmless.

Order matters in the client catch. The existing rule stays first: a certificate that was received and did not match the pin becomes `IdentityMismatchException`. A mismatch says more about the peer than a slow clock does. In practice it cannot coincide with the timeout anyway, because the validation callback returning false ends the handshake immediately. Only after that check does the timeout translation run, and the plain `throw;` remains the fallback. `ssl.Dispose()` still runs first in both catches, so the tunnel is still closed on every failure path. I add a short comment in the server catch saying the same thing the client comment already says about ownership.

If the caller cancels in the same instant the timer fires, the caller wins. Their token reads cancelled, the helper returns false, and the original exception is rethrown. That is the right tie-break, since the caller did ask to stop. The linked source is declared with `using var` outside the `try`, so it is still alive and readable inside the catch. Disposal happens only when the method returns or throws out of it.

`ServerWrap` needs the same treatment. A viewer that connects through the relay and then goes silent would otherwise show up on the host as a cancellation too. The bare `catch` becomes `catch (Exception ex)` so the inner exception can be passed on. Nothing else in its handshake options changes.

The documentation has to follow. The `HandshakeTimeout` summary now says that expiry of the cap, as distinct from the caller's token, is reported as a `TimeoutException` by both wrappers. Both method summaries gain `<exception>` entries. For the client these are the pin mismatch, the timeout and the caller's cancellation. For the server they are the timeout and the caller's cancellation. The comment above the linked source in `ClientWrap` still holds as written. I extend it to say the catch decides which of the two fired. The existing comment about `IdentityMismatchException` stays true, and I add one beside it explaining the precedence.

Callers that pin a host directly use `EndToEnd.Thumbprint` and `EndToEnd.TargetHost` in their own validation callback and options. Neither changes, so they compile and behave as before. Any caller that currently catches `OperationCanceledException` around these wrappers to detect a stuck handshake will now need to catch `TimeoutException` instead. That is the point of the change, but such callers probably still have to be checked. Code that catches `AuthenticationException` is unaffected, because the mismatch type and the non-timeout paths are untouched.

A test should pin down three behaviours. First, feed `ClientWrap` a stream whose reads never complete until cancelled, with no caller token. It should throw `TimeoutException` with the 15-second message and a cancellation as the inner exception, and the stream should be disposed. A shorter cap cannot be injected here because `HandshakeTimeout` is a readonly field, so that test takes the full cap. Second, the same setup with a caller token cancelled early should still throw a cancellation exception, not a timeout. Third, `ServerWrap` against a silent client should throw the same timeout.

A fourth test keeps the existing guarantee honest. A handshake against a host presenting the wrong certificate must still throw `IdentityMismatchException`, and must do so well before any timer could fire.

@@ -27,7 +27,12 @@
     /// </summary>
     public const string TargetHost = "galvevik-host";
 
-    /// <summary>Upper bound on the TLS handshake inside the tunnel, so a slow or hung peer cannot stall it forever.</summary>
+    /// <summary>
+    /// Upper bound on the TLS handshake inside the tunnel, so a slow or hung peer cannot stall it forever.
+    /// When this cap (and not the caller's own token) ends the handshake, <see cref="ClientWrap"/> and
+    /// <see cref="ServerWrap"/> report it as a <see cref="TimeoutException"/>, so callers can tell a dead
+    /// peer apart from their own cancellation.
+    /// </summary>
     public static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>Supplies this process's own certificate thumbprint, when it has one;
@@ -49,6 +54,9 @@
 
     /// <summary>Viewer side: performs the TLS handshake over the plain socket INSIDE the relay as a *client* and verifies
     /// that the certificate is the expected host — no CA; the identity is the raw certificate's fingerprint.</summary>
+    /// <exception cref="IdentityMismatchException">The host presented a certificate whose fingerprint is not the expected one.</exception>
+    /// <exception cref="TimeoutException">The handshake did not finish within <see cref="HandshakeTimeout"/>.</exception>
+    /// <exception cref="OperationCanceledException">The caller's <paramref name="cancel"/> token was cancelled.</exception>
     public static SslStream ClientWrap(Stream tunnel, string expectedThumbprint, CancellationToken cancel = default)
     {
         var want = expectedThumbprint.Replace(":", "").Trim().ToUpperInvariant();
@@ -62,6 +70,8 @@
             return string.Equals(got, want, StringComparison.OrdinalIgnoreCase);
         });
         // Both the caller's token and the 15 s cap cancel the handshake, whichever comes first.
+        // The catch below looks at which of the two fired: only the caller's own token may
+        // surface as a cancellation; the cap becomes a timeout.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         cts.CancelAfter(HandshakeTimeout);
         try
@@ -84,12 +94,19 @@
             if (got != null && !string.Equals(got, want, StringComparison.OrdinalIgnoreCase))
                 throw new IdentityMismatchException(
                     $"a identidade do host não confere (recebido {got[..12]}…, esperado {want[..Math.Min(12, want.Length)]}…)", ex);
+            // A pin mismatch is reported first, because it is the stronger statement about the
+            // peer. After that, a handshake ended by the cap rather than by the caller becomes a
+            // TimeoutException, with the original failure kept as its inner exception.
+            if (HandshakeTimedOut(cts, cancel))
+                throw NewHandshakeTimeout(ex);
             throw;
         }
     }
 
     /// <summary>Host side: TLS over the same tunnel as a *server*, presenting its own identity certificate.
     /// No client certificate is requested: the host does not pin the viewer.</summary>
+    /// <exception cref="TimeoutException">The handshake did not finish within <see cref="HandshakeTimeout"/>.</exception>
+    /// <exception cref="OperationCanceledException">The caller's <paramref name="cancel"/> token was cancelled.</exception>
     public static SslStream ServerWrap(Stream tunnel, X509Certificate2 identity, CancellationToken cancel = default)
     {
         // There is no validation callback and no client certificate, so TLS here authenticates
@@ -108,12 +125,30 @@
             }, cts.Token).GetAwaiter().GetResult();
             return ssl;
         }
-        catch
+        catch (Exception ex)
         {
+            // Disposing also closes the tunnel, because the SslStream owns it.
             ssl.Dispose();
+            // A handshake ended by the cap rather than by the caller becomes a TimeoutException,
+            // as on the viewer side.
+            if (HandshakeTimedOut(cts, cancel))
+                throw NewHandshakeTimeout(ex);
             throw;
         }
     }
+
+    /// <summary>
+    /// True when the linked source fired but the caller's own token did not, i.e. the handshake was
+    /// ended by the <see cref="HandshakeTimeout"/> cap. If the caller cancelled as well, the caller's
+    /// cancellation wins and the original exception is kept.
+    /// </summary>
+    private static bool HandshakeTimedOut(CancellationTokenSource linked, CancellationToken cancel)
+        => linked.IsCancellationRequested && !cancel.IsCancellationRequested;
+
+    /// <summary>Builds the exception reported when the handshake outlives <see cref="HandshakeTimeout"/>;
+    /// the original failure stays available as the inner exception.</summary>
+    private static TimeoutException NewHandshakeTimeout(Exception inner)
+        => new($"o handshake TLS dentro do túnel não terminou em {HandshakeTimeout.TotalSeconds:0} s", inner);
 
     /// <summary>
     /// This derives from AuthenticationException, so existing handlers still catch it, while
